The registry test for the settings reader promises to leave HKEY_CURRENT_USER as it found it, but it does not.

- It saves the old DataDir and VersionString without their kinds, and it expands environment names while reading them. An expandable path therefore comes back as a plain string with its variables already filled in.
- It checks only the top key of the path. If that key already exists but B2\Settings does not, the test leaves an empty B2\Settings behind.

The test should put back exactly what was there and remove only the keys it created. A case should pin that behaviour down.

The settings test writes two values into HKEY_CURRENT_USER under the B2\Settings key. That key sits below the vendor's top key. The test constructs the settings reader, checks Enabled, DataDir and the address book count, then clears VersionString and checks that Enabled turns off. The finally block is meant to undo all of this, and both halves of that undo are weaker than the comments around them claim.

The first half is value restoration. The old values are captured with plain key.GetValue("DataDir") and key.GetValue("VersionString"), and written back with key.SetValue(names[i], old[i]). GetValue without options expands environment names in a REG_EXPAND_SZ value. SetValue(name, object) then infers the kind from the CLR type, and for a string that kind is REG_SZ.

Take an installed client whose DataDir is REG_EXPAND_SZ "%USERPROFILE%\mail\". Today the test reads the expanded profile path and writes it back as a REG_SZ holding that literal path. The value still works on that machine, but it is no longer the value the installer wrote. It stops following the profile if the profile moves, and the kind has silently changed.

A DWORD value of the same name would survive by accident, because the boxed int maps back to DWORD. Any other kind, such as a QWORD value, would not round-trip either. The comment "A null old value means the value was absent" is true, but it is the only case the code handles faithfully.

The second half is key cleanup. The code computes existed from Registry.CurrentUser.OpenSubKey(rimArts) != null and, when that is false, deletes the whole top key. When the top key exists but B2 or B2\Settings does not, existed is true. CreateSubKey still creates B2\Settings, and nothing removes it. The values inside it are deleted, but an empty key path stays in the user's hive after every run on such a machine.

The same line also opens a RegistryKey and never closes it. That is a small handle leak, and it goes away naturally once the check is done properly.

I want the cleanup to delete exactly the keys this test created and nothing else. The shortest missing key on the way down to the target has a useful property: deleting it with its tree undoes CreateSubKey(path) and nothing more. Everything above it existed before, and everything below it was created by the call.

So a small static helper, firstMissingKey, splits the path on backslashes and opens each prefix in turn. It disposes each key with using and returns the first prefix that cannot be opened, or null if the whole path exists. The test stores that as created and calls DeleteSubKeyTree(created) in the finally block when it is not null. This covers all four situations:
- nothing existed, so created is the top key and behaves as before;
- only the top key existed, so created is the B2 key;
- B2 existed, so created is B2\Settings;
- everything existed, so nothing is deleted.

I considered keeping a boolean per level instead. A single path string is simpler and cannot disagree with what CreateSubKey actually did.

For the values, I am adding a tiny private nested class, SavedValue. It reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, records GetValueKind when the value is present, and has a Restore method. Restore either deletes the value (DeleteValue with throwOnMissingValue false) or calls SetValue(name, data, kind). The old parallel arrays old and names go away, and the finally block becomes a loop over the saved values.

A class is cleaner here than extending the arrays into three parallel ones. It also lets a separate case drive the same save-and-restore code, so what the registry test relies on is itself checked. With it, the "%USERPROFILE%\mail\" example comes back as REG_EXPAND_SZ with the unexpanded text.

There are a few edge cases. A present but empty REG_SZ reads as "" rather than null, so it is still restored rather than deleted, which is correct. When created is not null, the values are restored and then the tree is deleted anyway. That is harmless and keeps the finally block uniform. The restore still runs before key.Close(), as it does today, because Restore needs the open key.

The rimArts constant stays, and the full path becomes a second constant built from it. Both comments above the capture and the cleanup now describe the new behaviour. The old ones would be false: one claims only the whole top key is considered, the other that a null captured value is the whole story.

A test should pin this down without depending on whatever the machine's registry holds for the vendor key. The new fact works under a scratch key named after the test class, @"Software\CsBeckyTests". It first deletes any leftover tree without throwing, so an aborted earlier run cannot skew it.

It then checks firstMissingKey directly. "Software" always exists under HKCU, so the result there must be null. For scratch\A\B the result must be the scratch key itself. After CreateSubKey(scratch\A\B), that path gives null and scratch\A\C\D gives scratch\A\C.

The fact then exercises SavedValue through a restore cycle. It writes an ExpandString "%TEMP%\mail" and a DWord 30, and saves those two plus an absent value. It overwrites all three with the plain string "changed" and restores them. It then asserts:
- Dir is ExpandString again and reads back unexpanded as "%TEMP%\mail";
- Days is DWord again and holds 30;
- Absent is gone.

Under the old approach, Dir would have come back as REG_SZ with the temp path expanded, and Absent would have been handled correctly only by the null branch. The scratch tree is removed in its own finally block.

No assertion of the existing registry test is loosened. The settings checks are exactly as before, and only the bookkeeping around them becomes faithful. Everything used — GetValueKind, RegistryValueOptions, RegistryValueKind and DeleteSubKeyTree with a bool — lives in Microsoft.Win32, which the file already imports, so no new using is needed. These calls are Windows-only, like the existing test's use of Registry.

@@ -79,17 +79,36 @@
 
 		static List<BMailBox> mailBoxes() { return new BMailBoxes(new BeckySetting { DataDir = Data }).MailBoxList; }
 
+		/// <summary>
+		/// The shortest path below HKEY_CURRENT_USER on the way down to path that does not exist yet,
+		/// or null when the whole path is already there. Deleting that key with its tree undoes
+		/// CreateSubKey(path) and nothing more.
+		/// </summary>
+		static string firstMissingKey(string path)
+		{
+			string[] parts = path.Split('\\');
+			for (int i = 1; i <= parts.Length; i++)
+			{
+				string sub = string.Join(@"\", parts, 0, i);
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sub))
+					if (k == null)
+						return sub;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void SettingsComeFromTheRegistryAndEnabledFollowsVersionString()
 		{
-			const string rimArts = @"Software\RimArts";
-			// The whole RimArts key is deleted afterwards only if this test created it, so an
-			// existing installation's key is left in place.
-			bool existed = Registry.CurrentUser.OpenSubKey(rimArts) != null;
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(rimArts + @"\B2\Settings");
-			// A null old value means the value was absent, so the finally block deletes it instead
-			// of writing it back.
-			object[] old = { key.GetValue("DataDir"), key.GetValue("VersionString") };
+			const string rimArts = @"Software\RimArts", settings = rimArts + @"\B2\Settings";
+			// Only keys this test creates are deleted afterwards: the first one missing on the way
+			// down to Settings, with everything below it. Keys that were already there are left in
+			// place, even when only the top one existed.
+			string created = firstMissingKey(settings);
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(settings);
+			// Each value is saved raw and with its kind, so the finally block writes back exactly
+			// what was there, or deletes it if it was absent.
+			SavedValue[] old = { new SavedValue(key, "DataDir"), new SavedValue(key, "VersionString") };
 			try
 			{
 				key.SetValue("DataDir", Data);
@@ -108,12 +127,46 @@
 			}
 			finally
 			{
-				string[] names = { "DataDir", "VersionString" };
-				for (int i = 0; i < names.Length; i++)
-					if (old[i] == null) key.DeleteValue(names[i], false); else key.SetValue(names[i], old[i]);
+				foreach (SavedValue v in old)
+					v.Restore(key);
 				key.Close();
-				if (!existed)
-					Registry.CurrentUser.DeleteSubKeyTree(rimArts);
+				if (created != null)
+					Registry.CurrentUser.DeleteSubKeyTree(created);
+			}
+		}
+
+		[Fact]
+		public void SavedRegistryValuesComeBackWithTheirKind()
+		{
+			const string scratch = @"Software\CsBeckyTests";
+			Registry.CurrentUser.DeleteSubKeyTree(scratch, false);   // left over from an aborted run
+			Assert.Null(firstMissingKey("Software"));
+			Assert.Equal(scratch, firstMissingKey(scratch + @"\A\B"));
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch + @"\A\B");
+			try
+			{
+				Assert.Null(firstMissingKey(scratch + @"\A\B"));
+				Assert.Equal(scratch + @"\A\C", firstMissingKey(scratch + @"\A\C\D"));
+				key.SetValue("Dir", @"%TEMP%\mail", RegistryValueKind.ExpandString);
+				key.SetValue("Days", 30, RegistryValueKind.DWord);
+				SavedValue[] saved = { new SavedValue(key, "Dir"), new SavedValue(key, "Days"), new SavedValue(key, "Absent") };
+				key.SetValue("Dir", "changed");
+				key.SetValue("Days", "changed");
+				key.SetValue("Absent", "changed");
+				foreach (SavedValue v in saved)
+					v.Restore(key);
+				// An expandable string stays expandable and keeps %TEMP% unexpanded, a DWORD stays a
+				// DWORD, and a value that was absent is deleted again.
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Dir"));
+				Assert.Equal(@"%TEMP%\mail", key.GetValue("Dir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Days"));
+				Assert.Equal(30, key.GetValue("Days"));
+				Assert.Null(key.GetValue("Absent"));
+			}
+			finally
+			{
+				key.Close();
+				Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
 			}
 		}
 
@@ -307,5 +360,35 @@
 			// returned.
 			Assert.Equal("d", new Win32IniFile(Path.Combine(Data, "none.ini")).ReadString("A", "B", "d"));
 		}
+
+		/// <summary>
+		/// A registry value as it was before a test changed it: the raw data with its kind, or
+		/// nothing when the value was absent.
+		/// </summary>
+		sealed class SavedValue
+		{
+			readonly string name;
+			readonly object data;
+			readonly RegistryValueKind kind;
+
+			public SavedValue(RegistryKey key, string name)
+			{
+				this.name = name;
+				// Without DoNotExpandEnvironmentNames an expandable string would come back with
+				// its variables already replaced.
+				data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (data != null)
+					kind = key.GetValueKind(name);
+			}
+
+			/// <summary>Writes the value back with its kind, or deletes it if it was absent.</summary>
+			public void Restore(RegistryKey key)
+			{
+				if (data == null)
+					key.DeleteValue(name, false);
+				else
+					key.SetValue(name, data, kind);
+			}
+		}
 	}
 }
